A piece can only be moved with two clicks: one press picks it up, a second press drops it. A player who presses, drags to a point and lets go finds the piece still stuck to the cursor, which feels broken to anyone used to ordinary dragging, especially on touch. We want an opt-in setting per piece, with a tunable travel distance, so that letting go after carrying the piece away drops it there under the usual placement rules. A short click must still pick the piece up to be carried. With the setting off, nothing changes.

The piece listens to pointer presses and nothing else. The class implements only IPointerDownHandler, and OnPointerDown serves both halves of the move: if Stage.DraggingPiece is null it calls StartDrag, otherwise it clears DraggingPiece and calls CompleteDrag. A release never reaches this code, so someone who holds the button, moves to a point and lets go sees no reaction. The coroutine keeps following the cursor until another press arrives.

The natural addition is IPointerUpHandler. Unity sends the release to the object that took the press, even if that object has been reparented or the cursor has moved elsewhere in the meantime. That matters because StartDrag moves the piece under _dragRoot straight away. A full drag interface set would bring its own begin and end events and a second notion of when a drag starts, next to the one this class already keeps in Stage.DraggingPiece. One extra handler that ends the existing carry is the smaller fit.

The difficulty is that every two-click move also contains a release, right after the first press. If each release dropped the piece, clicking to carry would stop working. So the release has to be judged by whether the cursor has travelled since the pick-up. I record the cursor position in StartDrag and set a flag, _isCarriedAway, once the distance from it exceeds _minHoldDistance. The comparison is strictly greater, so a distance left at zero still treats a perfectly still click as a click.

I prefer a flag that stays set over comparing only the press and release positions. Suppose the player pulls the piece far out, changes their mind and brings it back before letting go. The two endpoints nearly match, and an endpoint check would read that as a click and leave the piece attached. With the flag, the release counts as a drop and the usual placement rules decide where the piece ends up, which is what somebody holding a button expects.

Take a distance of 0.5 and a press with the cursor at (0, 0), released at (3, 1). Today the release does nothing and the piece keeps following the cursor. With the setting on, the travel is about 3.16, the flag is set, and the piece is dropped at (3, 1). If the release comes at (0.1, 0.1) instead, the travel is about 0.14, the flag stays false, and the piece remains in hand for a second click, just as it does now.

There is a timing detail. The position is updated inside the coroutine, which runs after the event system has delivered its events for the frame. On a quick flick the last bit of movement may not have been applied when the release arrives, so the drop would be measured from a stale place, or the travel might not register at all. I therefore move the body of the loop into FollowCursor and call it once from OnPointerUp before looking at the flag. The loop calls the same method each frame, so the depth handling lives in one place.

The order inside StartDrag also matters. StartCoroutine runs the routine up to its first yield immediately, which means FollowCursor executes before StartDrag returns. The recorded cursor position and the cleared flag have to be in place before that call. Otherwise the first pass would compare against the previous carry's starting point and could mark a fresh pick-up as already carried away.

The release must act only on the piece actually in hand. When a second click drops a piece, the release of that same click follows, and by then DraggingPiece is either null or a displaced piece that has just started its own carry. Requiring Stage.DraggingPiece to equal this piece ignores both. I also keep the IsCorrect guard that OnPointerDown has: the stage can send a piece to its correct point through SetCorrectFromSkip, and a late release should not pull it off again.

A displaced piece deserves thought, because the existing comment says it can start its own drag inside CompleteDrag. If the drop comes from a release, the displaced piece begins following the cursor with no button held. No release is owed to it, so it stays in hand until the next press, which drops it as it does today. That mixes the two styles for one step, but it keeps the swap rule intact, and inventing a different rule for released drops would go beyond what is wanted here.

Both handlers now need to stop the coroutine, kill any snap, clear DraggingPiece and complete the drop. I put the stopping part into StopMotion and the clearing part into Drop, keeping the comments that explain why each exists. OnPointerDown still stops motion before it checks DraggingPiece, so the press path performs the same steps in the same order. Having OnPointerUp simply call OnPointerDown would also work, but a release posing as a press is harder to read and would break quietly if the press logic changes.

The setting is a serialized bool that is false unless someone ticks it, so pieces already placed in scenes ignore releases and keep the two-click behaviour. The travel distance is in world units, like the placement distance, and needs tuning per canvas. I leave it without a preset because a sensible value depends on the scale of the scene, and zero simply means any movement counts.

Tests should pin down four things: with the setting off, a release after a long move leaves the piece in DraggingPiece; with it on, a long move then release clears it; a release within the distance keeps it; and a piece moved out and back is still dropped. A fifth worth having is a released drop onto an occupied point, checking that the displaced piece is the one in hand afterwards. These probably need play mode, since the carry depends on coroutines and the cursor position.

@@ -3,7 +3,8 @@
  * nearest point in reach. Dropping onto an occupied point trades places with that piece unless it
  * already sits correctly. A miss returns the piece to its current or initial point. Every point
  * change passes through SetCurrentPoint, which updates the correct marker and reports to the
- * stage.
+ * stage. With drop on release enabled, a press that carries the piece away also drops it when the
+ * press ends, while a short click still picks it up to be carried.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,7 +14,7 @@
 
 using Utilities;
 
-public class MgMilvertonsFearsPiece : MonoBehaviour, IPointerDownHandler
+public class MgMilvertonsFearsPiece : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public const float SNAP_DURATION = 0.25f;
 
@@ -29,6 +30,16 @@
     /// When set, a missed drop returns the piece to its initial point instead of its current one.
     /// </summary>
     [SerializeField] private bool _needResetOnOutDistance;
+    /// <summary>
+    /// When set, a press that carries the piece away drops it on release, so it can be moved in one
+    /// press-and-hold as well as with two clicks.
+    /// </summary>
+    [SerializeField] private bool _needDropOnRelease;
+    /// <summary>
+    /// The world-space distance the cursor must exceed after a pick-up for the release to count as
+    /// a drop. Used only with _needDropOnRelease.
+    /// </summary>
+    [SerializeField] private float _minHoldDistance;
 
     private MgMilvertonsFearsPoint _initialPoint;
     private Transform _initialRoot;
@@ -37,6 +48,8 @@
     private Transform _dragRoot;
     private Sequence _snapSequence;
     private Coroutine _dragCoroutine;
+    private Vector3 _pickUpCursorPosition;
+    private bool _isCarriedAway;
 
     private PointerEnterHandler _pointerEnterHandler;
 
@@ -129,6 +142,43 @@
     {
         if (IsCorrect) return;
 
+        StopMotion();
+
+        if (Stage.DraggingPiece == null)
+        {
+            StartDrag();
+            return;
+        }
+
+        Drop(eventData);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // The release of a click that has just dropped this piece also arrives here, so only the
+        // piece still in hand reacts.
+        if (!_needDropOnRelease || IsCorrect || Stage.DraggingPiece != this)
+            return;
+
+        // The drag coroutine runs later in the frame, so the last cursor movement is applied first.
+        FollowCursor();
+
+        if (!_isCarriedAway)
+            return;
+
+        StopMotion();
+        Drop(eventData);
+    }
+
+    private void Drop(PointerEventData eventData)
+    {
+        // Cleared before CompleteDrag so that a displaced piece can start its own drag inside it.
+        Stage.DraggingPiece = null;
+        CompleteDrag(eventData);
+    }
+
+    private void StopMotion()
+    {
         // Stopping the drag and any snap leaves the piece where the cursor last put it, which
         // CompleteDrag then measures.
         if (_dragCoroutine != null)
@@ -139,22 +189,15 @@
 
         if (_snapSequence != null && _snapSequence.IsActive())
             _snapSequence.Kill();
-
-        if (Stage.DraggingPiece == null)
-        {
-            StartDrag();
-            return;
-        }
-
-        // Cleared before CompleteDrag so that a displaced piece can start its own drag inside it.
-        Stage.DraggingPiece = null;
-        CompleteDrag(eventData);
     }
 
     private void StartDrag()
     {
         transform.SetParent(_dragRoot);
         Stage.DraggingPiece = this;
+        // Set before the coroutine starts, since its first pass runs at once and reads both.
+        _pickUpCursorPosition = Utilities.Helpers.GetMouseWorldPositionZeroZ();
+        _isCarriedAway = false;
         _dragCoroutine = StartCoroutine(DragRoutine());
     }
 
@@ -201,14 +244,23 @@
     {
         while (true)
         {
-            Vector3 position = Utilities.Helpers.GetMouseWorldPositionZeroZ();
-            // Keeps the piece's own depth and takes only the cursor's x and y, every frame until
-            // the coroutine is stopped.
-            position.z = transform.position.z;
-            transform.position = position;
+            FollowCursor();
 
             yield return null;
         }
+    }
+
+    private void FollowCursor()
+    {
+        Vector3 position = Utilities.Helpers.GetMouseWorldPositionZeroZ();
+
+        // Stays set once reached, so bringing the piece back before the release still drops it.
+        if (Vector3.Distance(position, _pickUpCursorPosition) > _minHoldDistance)
+            _isCarriedAway = true;
+
+        // Keeps the piece's own depth and takes only the cursor's x and y.
+        position.z = transform.position.z;
+        transform.position = position;
     }
 
     private void SetCorrect(bool isCorrect)
